Looking up sensor index 7 gives the 30A sensor, but that sensor reports its own Index as 3, which is the number the lookup uses for DM3220A. Anything that keeps a sensor's Index and looks it up again ends up with the wrong sensor and the wrong scaling. The 30A sensor should report 7, and an entry's own Index should be the only thing that decides which index finds it, so the two cannot disagree again. Every index must still give the sensor it gives today, including the fallback to DM32OLD for unassigned ones.

The lookup is a switch over the reported index. Case 7 returns DM32X30A, and the comment on that entry says so too, yet the entry's initialiser sets Index to 3. In the same switch, case 3 returns DM3220A. So the number the 30A entry claims for itself belongs to another sensor.

The effect shows up on a round trip. Today GetDM32Sensor(7) returns DM32X30A, with SensorString "30A" and MaxPressurePa 7465.2, and its Index reads 3. Passing that 3 back to GetDM32Sensor returns DM3220A. With the entry at 7, the first call returns the same DM32X30A, its Index reads 7, and the second call returns DM32X30A again. Nothing throws in the present case, so a wrong multiplier would simply flow into whatever computes pressure from it.

The direct cause is one wrong number, but it could sit there because every index is written twice: once as a case label and once in the entry. Nothing compares the two. Correcting only the 3 would cure this entry and leave the same trap for the next sensor someone adds. I therefore want the lookup to select by the Index the entry carries, so the assignment exists in one place. A wrong Index would then show in the lookup itself, which would no longer find the entry under its proper number, instead of surfacing only later in code that trusts the property.

Named constants shared by the case labels and the initialisers would also tie the two together, and they would keep the lookup independent of the settable property. They would need a touch in every entry, though, and an initialiser could still name the wrong constant without the lookup noticing. Walking the six indexed entries and comparing Index is shorter and makes the entry itself authoritative. Six comparisons and a small array per call should not matter for a lookup of this kind.

The array has to be built inside the method rather than kept in a static field. The entries are public, assignable static fields, and the switch reads the field at the moment of the call, so a replaced entry is returned by the next lookup. An array filled once at type initialisation would go on handing out the old instance, and it would also depend on where it stood among the initialisers. Building it per call keeps the present behaviour and still returns the shared instances rather than copies.

DM32OLD stays out of the array and is returned when nothing matches. That covers index 0, index 5, negative numbers and anything above 7, just as the default label does now. For example, GetDM32Sensor(5) reaches the default label today and returns DM32OLD; afterwards it compares 5 with the six entries, matches none and returns DM32OLD as well.

Two consequences deserve care. Because the properties are settable, code that assigns a new Index to a shared entry will now change which index finds it, whereas the switch ignored that. That is what making Index authoritative means, and the header comment should say it, along with the need for indexes to be unique, since the first match wins. Also, a field set to null would now make a lookup that reaches it throw, where the switch would hand back the null for that index only; I consider that misuse and add no handling for it. Callers that only need the description are unaffected: the exhaust fan view model reads SensorString from the lookup, and index 7 still gives it "30A".

A test should pin the whole mapping: 1 gives DM325A, 2 gives DM324A, 3 gives DM3220A, 4 gives DM325H, 6 gives DM3210A and 7 gives DM32X30A, each as the same instance as the field and each with Index equal to the number asked for. A second one should check that -1, 0, 5 and 8 all return DM32OLD. One thing still has to be checked outside this code: saved equipment data may already hold a 3 taken from a 30A sensor. Such a value cannot be told apart from a genuine DM3220A, so it will keep resolving to that sensor until the equipment is set up again.

@@ -2,6 +2,8 @@
  * Maps the sensor index reported by a gauge to one of seven shared DM32Sensor descriptions held in
  * static fields. A lookup returns those same instances, not copies. The fields are assignable and
  * the properties settable, so a change made through any result is seen by every later lookup.
+ * A lookup finds an entry by its Index, so no two entries may share one, and assigning a new Index
+ * to an entry changes which sensor index finds it.
  */
 namespace DM32SDKBase
 {
@@ -12,23 +14,26 @@
             // Indexes 1 to 4, 6 and 7 have their own sensor. Index 0, 5, negative indexes and
             // anything above 7 fall back to DM32OLD, so GetDM32Sensor(5) returns the "Original"
             // entry with MaxPressurePa 1245.
-            switch (sensorIndex)
+            // The fields are read on every call, so an entry assigned later is found as well.
+            DM32Sensor[] indexedSensors =
             {
-                case 1:
-                    return DM325A;
-                case 2:
-                    return DM324A;
-                case 3:
-                    return DM3220A;
-                case 4:
-                    return DM325H;
-                case 6:
-                    return DM3210A;
-                case 7:
-                    return DM32X30A;
-                default:
-                    return DM32OLD;
+                DM325A,
+                DM324A,
+                DM3220A,
+                DM325H,
+                DM3210A,
+                DM32X30A
+            };
+
+            foreach (DM32Sensor sensor in indexedSensors)
+            {
+                if (sensor.Index == sensorIndex)
+                {
+                    return sensor;
+                }
             }
+
+            return DM32OLD;
         }
 
         public static DM32Sensor DM32OLD = new DM32Sensor
@@ -86,7 +91,7 @@
         };
 
         /// <summary>
-        /// Case 7 of the switch returns this entry.
+        /// The 30A entry, which a lookup finds under sensor index 7.
         /// </summary>
         public static DM32Sensor DM32X30A = new DM32Sensor
         {
@@ -94,7 +99,7 @@
             Sensor = SensorType.DM32X30A,
             SensorString = "30A",
             MaxPressurePa = 7465.2,
-            Index = 3
+            Index = 7
         };
     }
 }
